The Cerberus fireball spawns from where each head was when the fight started, not from where it is now. Head positions are captured once, as fixed world coordinates, before the fight begins. If the enemy or its sprite moves later, whether by repositioning, an animation or a knockback, the bullet still appears at the old spot. It can look as if the fireball comes from empty space. The bullet should leave from the chosen head's actual position when it is fired. A missing head child should still fail as early as it does today.

Right now `BeforeStart` calls `Transform.Find` on the sprite renderer's transform for the three named head children. It reads `.position` from each one straight away and stores the three `Vector3` values in `m_headPositions`. `Attack1` then waits 0.8 seconds after starting the animation and sets `bullet.transform.position = m_headPositions[rand]`. The stored vectors are world-space snapshots, so they never follow the enemy afterwards. The head children themselves probably do follow their parent, but the cached copies do not.

Here is an example. The enemy's sprite sits at x = 0 when the fight starts, and the left head child is at (-1, 2, 0). Later the sprite transform is at x = 3. If the child keeps its local offset, the left head is now at (2, 2, 0). The current code still spawns a left-head bullet at (-1, 2, 0), three units away from the head. With the fix it spawns at (2, 2, 0). If the enemy never moves, both versions give the same point, so stationary setups behave exactly as before.

The fix is to keep references to the head transforms instead of their positions, and to read `.position` at the moment the bullet is placed. I read it after the `WaitForSeconds(0.8f)` rather than when the attack starts. The bullet appears after the wind-up, so the head's position at that moment is the one that matters.

Another option the code suggests is to keep `m_headPositions` and refresh it at the top of `Attack1`. That would still be off by whatever moves during the 0.8-second wait. It would also repeat the three `Find` calls on every attack. Caching the transforms once in `BeforeStart` avoids both problems. The field becomes `Transform[] m_heads`. It is private, so nothing outside the class depends on its name or type. `AIFactory` only builds the class with `new AICerberus(enemy)`, and that stays the same.

The one behaviour I must not shift is the failure on a missing child. Today a missing child throws a `NullReferenceException` inside `BeforeStart`, because `.position` is read on the null that `Find` returns. If I only stored the transforms, a null would slip through, and the exception would only surface when that head is chosen by `Attack1`, possibly well into the fight. To keep the early failure, a small private lookup helper throws `NullReferenceException` from `BeforeStart` when `Find` returns null. The exception type and timing stay the same. The only visible difference is that the message now names the missing child, which makes it easier to find the broken prefab. The existing comment about `Find` returning null is reworded to match.

Index handling does not change. `UnityEngine.Random.Range(0, 3)` still gives 0, 1 or 2, and that value still picks both the animation suffix and the array slot. The comment in `Attack1` mentions `m_headPositions[2]`, so it has to name `m_heads[2]` instead. The class header comment says `BeforeStart` stores world positions and that the bullet spawns at the stored position. Both statements become false, so I rewrite that paragraph.

One edge case is a head transform destroyed mid-fight. Unity's overloaded null would then make `.position` throw when that head fires. The same hierarchy backs the sprite renderer the class already relies on, so I don't add special handling for it. `System` is already imported, so the explicit `NullReferenceException` needs no new using.

A test should place the enemy, run `BeforeStart`, then move the sprite's parent transform. It should force or sample each `rand` value and check that the spawned bullet's position equals the matching head's current world position rather than its starting one. A second test should remove one head child and check that `BeforeStart` still throws `NullReferenceException`.

@@ -1,8 +1,8 @@
 /*
  * Drives a three-headed enemy's fireball attack. The constructor reads its attack and fireball
- * settings from the enemy's AIParams list, and BeforeStart stores the world positions of three
- * head child transforms. Attack1 picks one head at random, plays that head's animation and a
- * sound, then after a fixed delay spawns a splitting bullet at that head's stored position.
+ * settings from the enemy's AIParams list, and BeforeStart looks up three head child transforms.
+ * Attack1 picks one head at random, plays that head's animation and a sound, then after a fixed
+ * delay spawns a splitting bullet at that head's current world position.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
     public AttackType LittleFireballDamage;
     public AIAttackDefinition Attack;
 
-    private Vector3[] m_headPositions = new Vector3[3];
+    private Transform[] m_heads = new Transform[3];
 
     public AICerberus(EnemyView enemy) : base (enemy)
     {
@@ -33,17 +33,28 @@
 
     public override void BeforeStart()
     {
-        // Transform.Find returns null when the named child is missing, which would throw here.
-        m_headPositions[0] = m_enemy.SpriteRenderer.transform.Find("HeadPosition_Left").position;
-        m_headPositions[1] = m_enemy.SpriteRenderer.transform.Find("HeadPosition_Middle").position;
-        m_headPositions[2] = m_enemy.SpriteRenderer.transform.Find("HeadPosition_Right").position;
+        // The transforms are kept rather than their positions, so a head that moves with the
+        // enemy is read where it is when the bullet is fired.
+        m_heads[0] = FindHead("HeadPosition_Left");
+        m_heads[1] = FindHead("HeadPosition_Middle");
+        m_heads[2] = FindHead("HeadPosition_Right");
+    }
+
+    private Transform FindHead(string name)
+    {
+        // Transform.Find returns null when the named child is missing; fail here rather than at
+        // the first attack that picks this head.
+        Transform head = m_enemy.SpriteRenderer.transform.Find(name);
+        if (head == null)
+            throw new NullReferenceException("Cerberus head child not found: " + name);
+        return head;
     }
 
     protected override IEnumerator Attack1()
     {
         string animation = "Attack";
         // The integer Random.Range excludes its upper bound, so rand is 0, 1 or 2; for example, 2
-        // plays "AttackRight" and spawns at m_headPositions[2].
+        // plays "AttackRight" and spawns at m_heads[2].
         int rand = UnityEngine.Random.Range(0, 3);
         if (rand == 0)
             animation += "Left";
@@ -61,7 +72,9 @@
         BulletSplitCursed bullet = ResourcesManager.Instance.Instantiate<BulletSplitCursed>(ResourcesCollection.Fight, ResourcesFight.BulletCerberus);
         bullet.Speed = Attack.BulletSpeed;
         bullet.Damage = GetDamage(Attack.AttackValue);
-        bullet.transform.position = m_headPositions[rand];
+        // Read the head's position after the wind-up so the bullet leaves from where the head is
+        // now, not from where it was when the fight began.
+        bullet.transform.position = m_heads[rand].position;
         // The split values go to the bullet for the smaller fireballs it produces.
         bullet.SplitDamage = GetDamage(LittleFireballDamage);
         bullet.SplitSpeed = LittleFireballSpeed;
